The Phong material's nk_data field decides whether the surface is described by measured nk data or by diffuse and specular colours, but the only test is against the empty string. A null or whitespace-only value therefore writes a blank or whitespace-filled nk_data tag and silently drops the colours. The nk data path is also written raw, unlike the name, so a path containing characters such as & or < produces malformed scene XML. Null and whitespace-only values should mean "no nk data", and the path should be written XML-safe.

Today nk_data is a plain public string field. The constructor sets it to "", and XML() chooses between two ways of describing the surface with the single test nk_data != "". When that test passes, the value goes into the output as "\t\t<nk_data>" + nk_data + "</nk_data>\n". Otherwise diffuse_albedo and spec_ref are written if they are set.

The constructor comment already admits the first weakness: a null value is not equal to "", so it takes the nk_data branch and concatenates to an empty tag. Whitespace-only values behave the same way, since "  " is not "". In both cases the material loses its diffuse and specular colours and gains a tag that names no data. The renderer cannot load that, and the exporter gives no hint of why.

The second weakness is escaping. The name line already goes through SerialisationUtils.serialiseStringXml. The nk_data line does not, even though it is just as much free text. One caller builds the value as "nkdata/" + NkName. Nothing in this class limits what NkName may contain, so an ampersand or an angle bracket makes the whole scene document malformed.

Take two examples. With nk_data set to null, the present code writes <nk_data></nk_data> and no diffuse_albedo or specular_reflectivity, even when those fields are set. After the fix it writes no nk_data tag, and the colour channels that are set come out as they would for "". With nk_data "nkdata/R&D", the present code writes <nk_data>nkdata/R&D</nk_data>, which is not well-formed. After the fix the value passes through the same serialiser as the name. That serialiser probably turns the ampersand into an entity, though its exact output still has to be checked. An ordinary value such as "nkdata/gold" should come out unchanged, since it holds no character that needs escaping.

The code suggests two places to fix the emptiness problem. One is to widen the condition in XML() to string.IsNullOrWhiteSpace. The other is to normalise the value when it is assigned. I prefer the second. The field is public and is read as well as written, and the constructor comment describes "" as the one meaning of "no nk data". If I only widen the check in XML(), anyone who reads nk_data can still see null or blanks that the class treats as absent. That leaves two notions of "empty" in the code. A setter that stores null and whitespace-only values as "" keeps a single representation, so the existing test nk_data != "" in XML() becomes correct without changing.

So nk_data becomes a property over a private backing field that starts as "". Non-blank values are stored exactly as given. I deliberately do not trim them, because that would change the written path for values that work today. Only the values that are useless today, null and all-whitespace, are mapped to "". The constructor's assignment of "" goes through the setter and gives the same state as before.

Compatibility matters because other code assigns this member directly, for example mat.nk_data = "nkdata/" + NkName. Turning a public field into a public property with the same name and type keeps assignments and reads compiling and behaving as before. What would break is passing it as ref or out, or binary compatibility for an already compiled separate assembly. Both are probably not the case here, since the material classes live together in the exporter, but I still have to check for ref or out uses. The name stays lower-case with an underscore to match the neighbouring fields and the callers.

For the escaping I use SerialisationUtils.serialiseStringXml, called the same way the name line already calls it. That keeps both string values in the element on one serialiser, and I do not write a second escaping routine in this class. The forward slash in "nkdata/..." is not an XML special character, so the serialiser should leave it alone. I will confirm that in the test rather than assume it.

Some things stay as they are. When nk_data is non-blank it still replaces diffuse_albedo and spec_ref entirely. That matters because one caller sets a black diffuse_albedo and then sets nk_data, and it relies on the colour being ignored. The element order (textures, ior, exponent, then nk data or colours, then the optional channels, layer and Scatter) does not change. The exponent line keeps its lack of a null check, since that is a separate matter.

Three comments need updating so they stay true. The file header says nk_data selects between the two descriptions; it should also say which values count as "none" and that the path is escaped. The constructor comment about null taking the nk_data branch would become false, so it should say the setter folds null and blanks into "". The comment above the branch in XML() keeps its "gold" example, which is still accurate, and gains a note that the value is escaped like the name.

A test should pin down these cases. Assigning null, "", and a whitespace-only string each reads back as "". In each of those cases XML() contains no nk_data element and does contain diffuse_albedo when that is set. "nkdata/gold" is written exactly as <nk_data>nkdata/gold</nk_data>. A value containing an ampersand produces output that an XML parser accepts. A value with meaningful inner content and no special characters reads back unchanged, so the setter is shown not to trim or alter real paths.

One edge case I accept is a value that is non-blank but has leading or trailing spaces, such as " gold". It still counts as nk data and is written with its spaces, exactly as today. Changing that would alter output for inputs that are not clearly wrong, which this task does not ask for.

@@ -2,7 +2,9 @@
  * Holds a Phong render material and serialises it as a <material> element wrapping <phong>.
  * Callers fill the public fields and then call XML(), which writes textures, ior, exponent, then
  * either measured nk data or the diffuse and specular colours, then the optional channels, layer
- * and Scatter. The nk_data field selects between those two ways of describing the surface.
+ * and Scatter. The nk_data field selects between those two ways of describing the surface: a null,
+ * empty or whitespace-only value means "use the colours", and any other value is written, escaped
+ * for XML like the name, as the nk data path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +21,8 @@
 			UniqueID = new SceneNodeUID();
 			name = name_;
 			layer = 0;
-			// An empty string means "no nk data". XML() compares only against "", so a null value
-			// would take the nk_data branch and write an empty tag.
+			// An empty string means "no nk data". The nk_data setter also stores null and
+			// whitespace-only values as "", so none of them can reach XML() as a blank tag.
 			nk_data = "";
 			ior = 1.0f;
 			diffuse_albedo = null;
@@ -60,11 +62,13 @@
 
 			// When nk_data is non-empty it replaces diffuse_albedo and spec_ref entirely, and
 			// those two fields are ignored even if they are set. For example, nk_data "gold" with
-			// a diffuse_albedo set still writes only <nk_data>gold</nk_data>.
+			// a diffuse_albedo set still writes only <nk_data>gold</nk_data>. The value is escaped
+			// the same way as the name, so characters such as '&' or '<' in the path cannot break
+			// the document.
 			if (nk_data != "")
 			{
 				//add nk data
-				s += "\t\t<nk_data>" + nk_data + "</nk_data>\n";
+				s += "\t\t<nk_data>" + SerialisationUtils.serialiseStringXml(nk_data) + "</nk_data>\n";
 
 			}
 			else
@@ -107,7 +111,16 @@
 		public int layer;
 		public string name;
 
-		public string nk_data;
+		// Path of the measured nk data. Null and whitespace-only values carry no path, so they are
+		// stored as "", the single "no nk data" value that XML() tests for. Any other value is
+		// kept exactly as given.
+		public string nk_data
+		{
+			get { return nk_data_; }
+			set { nk_data_ = string.IsNullOrWhiteSpace(value) ? "" : value; }
+		}
+		private string nk_data_ = "";
+
 		public float ior;
 
 		public WavelengthDependent diffuse_albedo;
